The registration total and the waiting-list total can each be asked for only one branch at a time. Anyone who needs the figure for a group of branches has to call once per branch, repeat the same dates and add up the results, and a branch picked twice is easily counted twice. Let both totals also be asked for a set of branches in a single call, under the method names they already have and with the same optional date range. A repeated branch must count once and an empty set must give 0. Single-branch calls must behave as they do now.

Both price methods take one `long Payment_Branch_Ref` and two optional dates. Each builds a connection and a stored procedure command, sends the branch as `@Payment_Branch_Ref`, reads the first column of the first row and returns it as a decimal, with 0 when there is no row. Nothing accepts more than one branch, so a figure for a region or for the whole business has to be assembled by the caller.

That assembly is simple but easy to get wrong. The caller has to pass identical dates every time, keep its own running sum and notice when its selection holds the same branch twice. Each call also builds and opens a connection of its own, although consecutive calls differ only in one parameter value. Adding totals over branches belongs with the code that already knows how to read one of them.

The obvious alternative is a stored procedure that accepts a set of branches. That means a database change released in step with this code, and a table type or a delimited string to carry the set. The existing procedures already answer the question per branch, so I run them once for each branch and sum. For the handful of branches such a report probably covers, a few extra round trips are acceptable, and nothing on the server has to change.

For the public shape I give each method an overload with the same name that takes an `IEnumerable<long>` first and the same optional dates after it. Overload resolution stays clear: a `long`, or an `int` that widens to it, fits only the single-branch form, and an array or list fits only the new one. The branch SMS code passes one branch id and two dates to `SelectNewRegistrationPaymentPrice`, and that call keeps binding to the method it uses today. A new optional argument on the existing signature would be clumsier, since the single branch would still be required beside the set.

The single-branch form then passes a one-element array to the set form, so there is one path to keep right. The set form declares `@Payment_Branch_Ref` once as `SqlDbType.BigInt`, which is the type `AddWithValue` already infers from a `long`, so the procedure receives the same parameter type as before. The date bounds are still added only when they are not null, so the procedure's own defaults keep applying to a bound that is left out.

The part both totals share, walking the branches and reading the first value for each, goes into a private helper, `SumOverBranches`. It takes the prepared command, sets the branch value before every run and closes each reader before the next one starts. That last point matters, because a second reader on the same connection fails while the first is open unless multiple active result sets are switched on. The two public methods keep their own command setup, so it stays easy to see which procedure each one calls.

Take branches 3 and 5, and suppose the registration procedure returns 150.00 and 70.00 for the chosen dates. Today the only way to the sum is two calls and an addition in the caller. With the new overload, passing 3 and 5 gives 220.00. Passing 3, 5 and 3 also gives 220.00, where a plain loop in the caller would arrive at 370.00. A single call for branch 3 gives 150.00 both before and after, because the running sum starts at zero and receives exactly one value.

Repeats are dropped with `Distinct`, and the result is copied to a list before the connection opens. The copy has two benefits: a null set fails with an `ArgumentNullException` while nothing is open yet, and a lazily evaluated set, perhaps itself a database query, finishes its work before ours starts. An empty set leaves the loop with nothing to run and returns 0, which matches what a missing row already means here. It still opens and closes the connection once, and I see no need for a special case to avoid that.

One existing behaviour carries over on purpose. `Convert.ToDecimal` throws on a database null, so if a procedure ever returns a row whose first column is null, the call fails as it does today. With a set of branches, one such branch fails the whole call. I assume the procedures probably return 0 for a branch without payments, but that should be checked on the server before anyone asks for a large group. Changing it here would alter the single-branch result, which has to stay as it is.

The sum is also not a snapshot. The branches are read one after another, so a payment recorded during the call may be included for a later branch and missed for an earlier one. Separate calls have the same property today, and a report total does not seem to justify a transaction. The connection handling follows the plain open and close of the surrounding code. The opening comment does need correcting, because it speaks of each procedure run having its own connection and of a total for one branch.

Tests against a small database should pin that a single-branch call equals the set call with just that branch, for both totals. They should also check that two branches give the sum of their separate results, that a repeated branch changes nothing and that an empty set gives 0. A case with only a start date is worth having too, run over two branches, to show that the bound applies to every branch and not only to the first.

@@ -1,11 +1,14 @@
 /*
- * Handles cash payment records through stored procedures named after their methods, each run on
+ * Handles cash payment records through stored procedures named after their methods, each call on
  * its own connection from the DefaultConnection string. DeleteCsh_Payment removes one payment by
  * key and returns the affected-row count. The two Select…Price methods each return a single
- * decimal total for a branch, optionally limited to a date range. The properties describe a
+ * decimal total, for one branch or summed over several, optionally limited to a date range; a
+ * call for several branches runs the procedure once per branch. The properties describe a
  * payment row with several optional references, but no method here fills or sends them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -54,11 +57,19 @@
         /// </summary>
         public static decimal SelectNewRegistrationPaymentPrice(long Payment_Branch_Ref, DateTime? Payment_DateFrom = null, DateTime? Payment_DateTo = null)
         {
-            decimal result = 0;
+            return SelectNewRegistrationPaymentPrice(new long[] { Payment_Branch_Ref }, Payment_DateFrom, Payment_DateTo);
+        }
+
+        /// <summary>
+        /// Sums the registration totals of several branches over the same optional date range.
+        /// A repeated branch counts once, and an empty set gives 0.
+        /// </summary>
+        public static decimal SelectNewRegistrationPaymentPrice(IEnumerable<long> Payment_Branch_Refs, DateTime? Payment_DateFrom = null, DateTime? Payment_DateTo = null)
+        {
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand com = new SqlCommand("SelectNewRegistrationPaymentPrice", con);
             com.CommandType = CommandType.StoredProcedure;
-            com.Parameters.AddWithValue("@Payment_Branch_Ref", Payment_Branch_Ref);
+            com.Parameters.Add("@Payment_Branch_Ref", SqlDbType.BigInt);
             // A bound left as null is not added at all, so the procedure's own default for that
             // parameter applies; for example, passing only Payment_DateFrom sends the branch and
             // the start date but no end date.
@@ -66,13 +77,7 @@
                 com.Parameters.AddWithValue("@Payment_DateFrom", Payment_DateFrom);
             if (Payment_DateTo != null)
                 com.Parameters.AddWithValue("@Payment_DateTo", Payment_DateTo);
-            con.Open();
-            SqlDataReader dr = com.ExecuteReader();
-            if (dr.Read())
-                result = Convert.ToDecimal(dr[0]);
-            dr.Close();
-            con.Close();
-            return result;
+            return SumOverBranches(com, Payment_Branch_Refs);
         }
 
         /// <summary>
@@ -81,21 +86,45 @@
         /// </summary>
         public static decimal SelectWaitingListPaymentPrice(long Payment_Branch_Ref, DateTime? Payment_DateFrom = null, DateTime? Payment_DateTo = null)
         {
-            decimal result = 0;
+            return SelectWaitingListPaymentPrice(new long[] { Payment_Branch_Ref }, Payment_DateFrom, Payment_DateTo);
+        }
+
+        /// <summary>
+        /// Sums the waiting-list totals of several branches over the same optional date range.
+        /// A repeated branch counts once, and an empty set gives 0.
+        /// </summary>
+        public static decimal SelectWaitingListPaymentPrice(IEnumerable<long> Payment_Branch_Refs, DateTime? Payment_DateFrom = null, DateTime? Payment_DateTo = null)
+        {
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand com = new SqlCommand("SelectWaitingListPaymentPrice", con);
             com.CommandType = CommandType.StoredProcedure;
-            com.Parameters.AddWithValue("@Payment_Branch_Ref", Payment_Branch_Ref);
+            com.Parameters.Add("@Payment_Branch_Ref", SqlDbType.BigInt);
             if (Payment_DateFrom != null)
                 com.Parameters.AddWithValue("@Payment_DateFrom", Payment_DateFrom);
             if (Payment_DateTo != null)
                 com.Parameters.AddWithValue("@Payment_DateTo", Payment_DateTo);
-            con.Open();
-            SqlDataReader dr = com.ExecuteReader();
-            if (dr.Read())
-                result = Convert.ToDecimal(dr[0]);
-            dr.Close();
-            con.Close();
+            return SumOverBranches(com, Payment_Branch_Refs);
+        }
+
+        /// <summary>
+        /// Runs the prepared command once per distinct branch on one connection and adds up the
+        /// first column of each first row; a branch without a row adds nothing.
+        /// </summary>
+        private static decimal SumOverBranches(SqlCommand com, IEnumerable<long> Payment_Branch_Refs)
+        {
+            decimal result = 0;
+            // The set is read completely before the connection opens.
+            List<long> branches = Payment_Branch_Refs.Distinct().ToList();
+            com.Connection.Open();
+            foreach (long branch in branches)
+            {
+                com.Parameters["@Payment_Branch_Ref"].Value = branch;
+                SqlDataReader dr = com.ExecuteReader();
+                if (dr.Read())
+                    result += Convert.ToDecimal(dr[0]);
+                dr.Close();
+            }
+            com.Connection.Close();
             return result;
         }
     }
